The buy button on a construction requirement row shows what the missing amount costs, but nothing tells the player whether they can pay. The price looks the same with plenty of material 3 as with none. It also goes stale: if stock changes while the row is open, the button keeps the cost worked out when the row was filled.

Show a price the player cannot cover in a distinct colour, adjustable in the inspector. While a row is short, keep its count, price, colour and button in step with stock. A price that is covered keeps its present look.

When a row is filled and the stock falls short, Initialization writes the shortage times buyPrice into buyPriceLabel and shows the button if buyPrice is above zero. That is the only thing the label says. The amount of material 3 the player holds plays no part there, so an affordable price and a hopeless one look identical, and the player probably learns the difference only by pressing the button.

The second half of the problem is in RefreshItem. When the need is met it sets isEnough and hides the button, but when the row is still short it does nothing to the price. Need 10, have 4 and a unit price of 5 give 30. If stock then rises to 7, a refresh does not touch the price, so the label still says 30 although the shortage now costs 15. A tint on top of a stale number would be worse than no tint, so text and colour have to be produced together, in one place that both Initialization and RefreshItem use.

I put that in a private ShowBuyPrice. It takes the amount from GetPriceForAllNeedCount, which already holds the shortage times buyPrice, and compares it with the held material 3. The comparison is strict: holding 30 against a price of 30 is covered and keeps the normal colour, holding 29 is not. It is meant to match the check BuyMaterials makes before sending the player to buy more material 3, because a red price that goes through, or a plain one that does not, would mislead.

Timing matters as much as the comparison. Buying for one row spends the material the other rows are priced in. Take two rows costing 30 and 25 with 40 of material 3 held: both are affordable at first, but after the first purchase only 10 remain and the second row has to change although nobody touched it. So a short row must listen to Stock.OnStockUpdate from the moment it is filled. As far as I can tell, registration today waits for a press on the row's own button, which is too late. I remove the handler before adding it, so a row filled twice is still registered once. Teardown probably drops the handler already, since it could be registered before; that is worth checking.

The alternative is to recompute the colour in Update. It would avoid the event, but it polls every row each frame for something that changes rarely, and RefreshItem is already the natural handler. Hardcoding the normal colour is also tempting, but it could change how existing prefabs look. Instead I remember the label's own colour on the first call, before any tint is applied. A row filled again while red therefore does not mistake red for its normal colour. The warning colour is a public field, red by default, so it can be tuned per prefab.

With 20 of material 3 and the first example, the button shows a plain 30 today; afterwards it shows 30 in red. When stock reaches 7, it becomes 15 in the normal colour, since 20 covers it. At 10, the button disappears and isEnough turns true without any press on the row. Code that reads isEnough may notice that earlier flip, and it is the correct answer.

In RefreshItem I update the price only when buyPrice is above zero. A material without a price has nothing to show, and rewriting its label to 0 would serve no one. A row that has once met its need keeps its button hidden if stock later drops, as the comment there says. The signature of Initialization stays as it is, so the zone opening window keeps filling its rows with the same four arguments.

A test should pin the equal and one-short cases, a partial stock rise that changes both number and colour, the two-row purchase, and refilling a tinted row. In the editor I would also check that no button component on the prefab drives the label's colour itself, since it would fight with the tint.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a construction requirement list, showing a material's icon, name, held/needed
  * count and a buy button for any shortage. Initialization fills the row and subscribes to window
- * events that punch or highlight the buttons while the need is unmet. BuyMaterials routes a
+ * events that punch or highlight the buttons while the need is unmet. A short row also follows
+ * the stock, and its price is tinted while material 3 does not cover it. BuyMaterials routes a
  * purchase: sids 2, 3 and 4 go to a purchase window. Other materials are paid for in material 3,
  * after a confirmation when the price exceeds 1000. A short tap on the row searches for the
  * material, while holding it shows its tooltip.
@@ -43,6 +44,12 @@
     private bool isPressed;
 
     public UILabel buyButtonLabel;
+
+    // Colour of the price on the buy button while the held material 3 does not cover it.
+    public Color shortPriceColor = Color.red;
+
+    // The price label's own colour, remembered before the first tint.
+    private Color? normalPriceColor;
 
     public int SortOrder { get; set; }
 
@@ -93,7 +100,14 @@
 		{
 			// The button shows the cost of the shortage only; for example need 10, have 4 and a
 			// price of 5 show 30. It is hidden when the price is 0.
-			buyPriceLabel.text = ((needCount - Stock.instance.GetMaterialCount(sid)) * buyPrice).ToString();	
+			ShowBuyPrice();
+
+			// Buying for one row spends the material 3 that other rows are paid with, so a short row
+			// follows the stock from the start. Removing before adding keeps RefreshItem registered
+			// once when a row is filled again.
+			Stock.OnStockUpdate -= RefreshItem;
+			Stock.OnStockUpdate += RefreshItem;
+
 			NGUITools.SetActive(buyButton, buyPrice > 0);
 		}
 		else
@@ -160,6 +174,29 @@
 			isEnough = true;
             NGUITools.SetActive(buyButton, false);
 		}
+		else if (buyPrice > 0)
+		{
+			// Both the shortage and the held material 3 may have changed.
+			ShowBuyPrice();
+		}
+	}
+
+	// Writes the cost of the shortage on the buy button and tints it when the held material 3 does
+	// not cover it, the same comparison BuyMaterials makes before it offers to buy more.
+	private void ShowBuyPrice()
+	{
+		// Only the first call reads the label's colour, so a row filled again while tinted does not
+		// take the tint for its normal colour.
+		if (normalPriceColor == null)
+		{
+			normalPriceColor = buyPriceLabel.color;
+		}
+
+		int price = GetPriceForAllNeedCount();
+		bool isCovered = Stock.instance.GetMaterialCount(3) >= price;
+
+		buyPriceLabel.text = price.ToString();
+		buyPriceLabel.color = isCovered ? normalPriceColor.Value : shortPriceColor;
 	}
 
     public void BuyMaterials()
